CreateMethodRegistry registers all six sections of the function catalogue in one very long method. Runs of functions with the same signature, such as the variance group or Hour to MilliSecond, each repeat the whole registration and, where the shared template is used, type the name a second time for the description. Checking or extending one section means scrolling through the rest, and a copied entry can easily end up describing the wrong function. Each section should stand on its own, and each such run should state its signature and description once. Function names, signatures, descriptions, aggregate settings and registration order must stay exactly as they are.

CreateMethodRegistry creates a DataAdapterMethodRegistrar, opens a section for statistical functions, fills it, opens one for math functions, fills that, and carries on through text, conversion, date and time, and operators before it returns registry.Build(). Every section lives in one method body, so aggregates, digit, textfunctions, conversions, tfunctions and operators are all locals of the same scope. Nothing but blank lines and a few comments tells a reader where one section stops and the next starts.

The second problem is repetition inside the sections. Variance, Var_Pop, Var_Samp, StdDev, StdDev_Pop and StdDev_Samp are six registrations that differ only in the name. Each passes true as the fourth argument and each maps NumericTypes to Double. The name is typed twice each time, once as the method name and once as the value for the description template, so twelve literals have to agree in pairs.

Nothing checks that agreement. If someone copies the StdDev_Pop pair of lines to make a new entry and changes only the first literal, the code compiles, the function is registered, and its description names StdDev_Pop. The signature has the same weakness: when one member of a run gets a different result type, nothing in the code says whether that is deliberate or a slip.

I see two moves that belong together. The first is to give each section its own private static method that takes the registrar, so CreateMethodRegistry becomes the registrar, six calls and Build(). The second is to register each run of neighbouring functions with an identical signature through one foreach over their names, using the loop variable both as the method name and, where the shared template applies, as its value. Within a run the two uses can then no longer disagree.

Order is the constraint that shapes the loops. Registration order may well decide how the functions are listed to a user, so I treat it as fixed. That rules out gathering all Float-returning math functions in one loop. Ceiling sits between Cbrt and Cos and returns Int, so ACos, ASin, ATan and Cbrt form one run and Cos, Cot, Degrees and Exp form another. Radians also returns Float, but it stands apart from both runs and keeps its own registration.

A single table of names, result types and argument types for the whole catalogue is the obvious alternative, and I reject it. The chains are not uniform: LPad and RPad take two Overload calls, Corr uses BinaryOverloads, Min and Max use UnaryFunctions over a filtered array, and the addition operator chains four BinaryOverloads. A table able to hold all of that would be a second registration language on top of the fluent one, and harder to read than what it replaces.

I also consider a small helper that takes a name and returns the formatted description, used by every entry. It would shorten the lines, but a standalone function would still type its name twice, so the mismatch it is meant to prevent would remain possible. The loops remove the second literal where the repetition is heaviest, and the isolated entries stay in the plain form they have now.

Take Var_Samp as an example. Today it is registered by a call with "Var_Samp" as the name, null, the template formatted with "Var_Samp", and true, followed by UnaryOverloads from NumericTypes to Double. In the loop it is the third name, and the same call runs with name equal to "Var_Samp" in both positions and the same true and types after it. It still comes after Var_Pop and before StdDev.

Minute shows the date case. Today it passes Resources.CompositeTimeFunctionDescription unformatted and registers Time, DateTime and TimeSpan with an Int result. In the loop over Hour, Minute, Second and MilliSecond it gets that same resource, with no name inserted, and the same three argument types. Year, Quarter and Month form a separate loop over Date and DateTime only. Day stays outside it because it also accepts TimeSpan, and the comment above Day still holds.

The aggregate flag needs care, because it is easy to lose when lines are folded. Min, Max and the six variance and deviation functions pass true, whereas Corr, CoVar_Pop and CoVar_Samp leave the argument out. I therefore keep the last three in their own loop without it. Passing an explicit false there would probably mean the same thing, but that rests on the default declared by Method, and there is no need to depend on it.

The two-name runs, Min with Max, Rand with Random and LPad with RPad, gain little in length. I fold them anyway so the rule is simple: neighbours with one signature share one statement. For LPad and RPad the gain is real, since both have the two-argument and the three-argument form, and keeping those two signatures in step by hand is the sort of thing that goes wrong.

Splitting by section relies on every section method working on the same registrar. Each receives the instance made in CreateMethodRegistry and calls Section on it, so Build() sees everything registered before it, provided DataAdapterMethodRegistrar is a reference type, which a mutable builder of this sort almost certainly is. The calls run in the order the sections have now: statistical, math, text, conversion, date and time, operators. The constructor still goes through CreateMethodRegistry, so nothing outside this class has to change.

Some comments have to move with the code. The summary on CreateMethodRegistry describes sections registered in its own body, so it should now speak of the section calls and explain the loops over names. The remarks that most math functions return Float and that date functions share one description become summaries of their own methods. The remark about the built registry moves up with the return statement.

A test worth having builds a CompositeCapabilities, walks its registry and compares the sequence of section, name, description and overloads with a recorded list taken from the present behaviour. It should pin down in particular that Ceiling still falls between Cbrt and Cos, that Corr does not pick up the aggregate flag, that RPad has both of its signatures, and that Day keeps TimeSpan while Month does not. How the registry exposes its entries for such a test still has to be checked.

@@ -101,16 +101,33 @@
 		}
 
 		/// <summary>
-		/// Registers every function in its own section, and each section pairs a heading with a
-		/// category: Aggregation for the statistical functions and Column for all the others. In
-		/// these calls the first type given to the overload helpers is the result type and the rest
-		/// are argument types. Most descriptions fill a shared resource template with the function
-		/// name.
+		/// Builds the catalogue one section at a time, in the order of the calls below. Each
+		/// section pairs a heading with a category: Aggregation for the statistical functions and
+		/// Column for all the others. In the registration calls the first type given to the
+		/// overload helpers is the result type and the rest are argument types. Most descriptions
+		/// fill a shared resource template with the function name. Neighbouring functions with the
+		/// same signature are registered by one loop over their names, in the order written.
 		/// </summary>
 		private static DataAdapterMethodRegistry CreateMethodRegistry()
 		{
 			var registry = new DataAdapterMethodRegistrar();
 
+			RegisterStatisticalFunctions(registry);
+			RegisterMathFunctions(registry);
+			RegisterTextFunctions(registry);
+			RegisterConversionFunctions(registry);
+			RegisterDateAndTimeFunctions(registry);
+			RegisterOperators(registry);
+
+			// The built registry is what the constructor passes to the base class.
+			return registry.Build();
+		}
+
+		/// <summary>
+		/// Registers the aggregate functions, the only section in the Aggregation category.
+		/// </summary>
+		private static void RegisterStatisticalFunctions(DataAdapterMethodRegistrar registry)
+		{
 			// Sum, Avg, Min, Max, Count and the variance and standard-deviation functions pass
 			// true as the fourth argument, while Median, UniqueCount, Corr and the covariance
 			// functions leave it out. A new aggregate should follow whichever group it matches.
@@ -128,10 +145,11 @@
 			// Every type except Binary is allowed, and the list is turned into an array so the
 			// filter runs once and both Min and Max reuse the same array.
 			var minMaxTypes = DataValueType.AllTypes.Where(t => t != DataValueType.Binary).ToArray();
-			aggregates.Method("Min", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Min"), true)
-				.UnaryFunctions(minMaxTypes);
-			aggregates.Method("Max", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Max"), true)
-				.UnaryFunctions(minMaxTypes);
+			foreach (var name in new[] { "Min", "Max" })
+			{
+				aggregates.Method(name, null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, name), true)
+					.UnaryFunctions(minMaxTypes);
+			}
 			aggregates.Method("Median", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Median"))
 				.UnaryFunctions(DataValueType.NumericTypes);
 			// Registers a one-argument form over any type and a form with no arguments, and both
@@ -144,52 +162,43 @@
 			aggregates.Method("UniqueCount", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Count(DISTINCT)"))
 				.UnaryOverloads(DataValueType.Long, DataValueType.AllTypes);
 			// Each variance and standard-deviation variant returns Double for any numeric input.
-			aggregates.Method("Variance", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Variance"), true)
-				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-			aggregates.Method("Var_Pop", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Var_Pop"), true)
-				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-			aggregates.Method("Var_Samp", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Var_Samp"), true)
-				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-			aggregates.Method("StdDev", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "StdDev"), true)
-				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-			aggregates.Method("StdDev_Pop", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "StdDev_Pop"), true)
-				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-			aggregates.Method("StdDev_Samp", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "StdDev_Samp"), true)
-				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+			foreach (var name in new[] { "Variance", "Var_Pop", "Var_Samp", "StdDev", "StdDev_Pop", "StdDev_Samp" })
+			{
+				aggregates.Method(name, null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, name), true)
+					.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+			}
 			// Corr and the two covariance functions take a numeric type on each side, with every
 			// pairing of the two lists registered, and return Double.
-			aggregates.Method("Corr", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Corr"))
-				.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
-			aggregates.Method("CoVar_Pop", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "CoVar_Pop"))
-				.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
-			aggregates.Method("CoVar_Samp", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "CoVar_Samp"))
-				.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
-
-			// Most math functions return Float for any numeric input, with the exceptions noted
-			// below.
+			foreach (var name in new[] { "Corr", "CoVar_Pop", "CoVar_Samp" })
+			{
+				aggregates.Method(name, null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, name))
+					.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
+			}
+		}
+
+		/// <summary>
+		/// Registers the math functions. Most return Float for any numeric input, with the
+		/// exceptions noted in the body.
+		/// </summary>
+		private static void RegisterMathFunctions(DataAdapterMethodRegistrar registry)
+		{
 			var digit = registry.Section(DataAdapterMethodSections.MathFunctions, DataAdapterMethodCategory.Column);
 			digit.Method("Abs", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Abs"))
 				.UnaryFunctions(DataValueType.NumericTypes);
-			digit.Method("ACos", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "ACos"))
-				.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
-			digit.Method("ASin", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "ASin"))
-				.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
-			digit.Method("ATan", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "ATan"))
-				.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
-			digit.Method("Cbrt", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Cbrt"))
-				.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
+			foreach (var name in new[] { "ACos", "ASin", "ATan", "Cbrt" })
+			{
+				digit.Method(name, null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, name))
+					.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
+			}
 			// Ceiling and Floor return Int, unlike the trigonometric functions, which return
 			// Float.
 			digit.Method("Ceiling", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Ceiling"))
 				.UnaryOverloads(DataValueType.Int, DataValueType.NumericTypes);
-			digit.Method("Cos", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Cos"))
-				.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
-			digit.Method("Cot", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Cot"))
-				.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
-			digit.Method("Degrees", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Degrees"))
-				.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
-			digit.Method("Exp", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Exp"))
-				.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
+			foreach (var name in new[] { "Cos", "Cot", "Degrees", "Exp" })
+			{
+				digit.Method(name, null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, name))
+					.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
+			}
 			digit.Method("Floor", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Floor"))
 				.UnaryOverloads(DataValueType.Int, DataValueType.NumericTypes);
 			// Ln returns Double, while Log returns Float.
@@ -204,21 +213,27 @@
 				.BinaryOverloads(DataValueType.Float, DataValueType.NumericTypes, DataValueType.NumericTypes);
 			digit.Method("Radians", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Radians"))
 				.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
-			digit.Method("Rand", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Rand"))
-				.Overload(DataValueType.Float);
-			digit.Method("Random", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Random"))
-				.Overload(DataValueType.Float);
+			foreach (var name in new[] { "Rand", "Random" })
+			{
+				digit.Method(name, null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, name))
+					.Overload(DataValueType.Float);
+			}
 			// The first argument may be any numeric type, the second only Int or Long, and the
 			// result is Double.
 			digit.Method("Round", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Round"))
 				.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, new[] { DataValueType.Int, DataValueType.Long });
-			digit.Method("Sin", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Sin"))
-				.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
-			digit.Method("Sqrt", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Sqrt"))
-				.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
-			digit.Method("Tan", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Tan"))
-				.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
-
+			foreach (var name in new[] { "Sin", "Sqrt", "Tan" })
+			{
+				digit.Method(name, null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, name))
+					.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes);
+			}
+		}
+
+		/// <summary>
+		/// Registers the text functions, each described through the shared template.
+		/// </summary>
+		private static void RegisterTextFunctions(DataAdapterMethodRegistrar registry)
+		{
 			var textfunctions = registry.Section(DataAdapterMethodSections.TextFunctions, DataAdapterMethodCategory.Column);
 			// Accepts any type on either side and always returns String.
 			textfunctions.Method("Concat", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Concat"))
@@ -241,18 +256,17 @@
 				.UnaryFunctions(DataValueType.String);
 			// LPad and RPad each have two signatures: a String and an Int length, or the same with
 			// a trailing String argument added.
-			textfunctions.Method("LPad", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "LPad"))
-				.Overload(DataValueType.String, DataValueType.String, DataValueType.Int)
-				.Overload(DataValueType.String, DataValueType.String, DataValueType.Int, DataValueType.String);
-			textfunctions.Method("RPad", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "RPad"))
-				.Overload(DataValueType.String, DataValueType.String, DataValueType.Int)
-				.Overload(DataValueType.String, DataValueType.String, DataValueType.Int, DataValueType.String);
-			textfunctions.Method("RTrim", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "RTrim"))
-				.UnaryFunctions(DataValueType.String);
-			textfunctions.Method("Trim", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Trim"))
-				.UnaryFunctions(DataValueType.String);
-			textfunctions.Method("Upper", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Upper"))
-				.UnaryFunctions(DataValueType.String);
+			foreach (var name in new[] { "LPad", "RPad" })
+			{
+				textfunctions.Method(name, null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, name))
+					.Overload(DataValueType.String, DataValueType.String, DataValueType.Int)
+					.Overload(DataValueType.String, DataValueType.String, DataValueType.Int, DataValueType.String);
+			}
+			foreach (var name in new[] { "RTrim", "Trim", "Upper" })
+			{
+				textfunctions.Method(name, null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, name))
+					.UnaryFunctions(DataValueType.String);
+			}
 			textfunctions.Method("Space", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Space"))
 				.UnaryOverloads(DataValueType.String, DataValueType.Int);
 			// Replace takes exactly three String arguments.
@@ -262,22 +276,32 @@
 			// position alone matches no signature.
 			textfunctions.Method("Substring", null, Strings.FormatInvariant(Resources.CompositeFunctionDescription, "Substring"))
 				.Overload(DataValueType.String, DataValueType.String, DataValueType.Int, DataValueType.Int);
-
+		}
+
+		/// <summary>
+		/// Registers the conversion functions, of which SN is the only one.
+		/// </summary>
+		private static void RegisterConversionFunctions(DataAdapterMethodRegistrar registry)
+		{
 			var conversions = registry.Section(DataAdapterMethodSections.ConversionFunctions, DataAdapterMethodCategory.Column);
 			// SN takes its description from its own resource rather than the shared template, and
 			// is registered for every type as a binary function.
 			conversions.Method("SN", null, Resources.CompositeSNFunctionDescription)
 				.BinaryFunctions(DataValueType.AllTypes);
-
-			// All date and time functions share one description resource, with no function name
-			// inserted.
+		}
+
+		/// <summary>
+		/// Registers the date and time functions. They all share one description resource, with no
+		/// function name inserted.
+		/// </summary>
+		private static void RegisterDateAndTimeFunctions(DataAdapterMethodRegistrar registry)
+		{
 			var tfunctions = registry.Section(DataAdapterMethodSections.DateAndTimeFunctions, DataAdapterMethodCategory.Column);
-			tfunctions.Method("Year", null, Resources.CompositeTimeFunctionDescription)
-				.UnaryOverloads(DataValueType.Int, DataValueType.Date, DataValueType.DateTime);
-			tfunctions.Method("Quarter", null, Resources.CompositeTimeFunctionDescription)
-				.UnaryOverloads(DataValueType.Int, DataValueType.Date, DataValueType.DateTime);
-			tfunctions.Method("Month", null, Resources.CompositeTimeFunctionDescription)
-				.UnaryOverloads(DataValueType.Int, DataValueType.Date, DataValueType.DateTime);
+			foreach (var name in new[] { "Year", "Quarter", "Month" })
+			{
+				tfunctions.Method(name, null, Resources.CompositeTimeFunctionDescription)
+					.UnaryOverloads(DataValueType.Int, DataValueType.Date, DataValueType.DateTime);
+			}
 			// Day also accepts TimeSpan, which Year, Quarter and Month do not.
 			tfunctions.Method("Day", null, Resources.CompositeTimeFunctionDescription)
 				.UnaryOverloads(DataValueType.Int, DataValueType.Date, DataValueType.DateTime, DataValueType.TimeSpan);
@@ -287,21 +311,24 @@
 				.UnaryOverloads(DataValueType.Int, DataValueType.Date, DataValueType.DateTime);
 			// Hour, Minute, Second and MilliSecond accept Time, DateTime and TimeSpan but not
 			// Date.
-			tfunctions.Method("Hour", null, Resources.CompositeTimeFunctionDescription)
-				.UnaryOverloads(DataValueType.Int, DataValueType.Time, DataValueType.DateTime, DataValueType.TimeSpan);
-			tfunctions.Method("Minute", null, Resources.CompositeTimeFunctionDescription)
-				.UnaryOverloads(DataValueType.Int, DataValueType.Time, DataValueType.DateTime, DataValueType.TimeSpan);
-			tfunctions.Method("Second", null, Resources.CompositeTimeFunctionDescription)
-				.UnaryOverloads(DataValueType.Int, DataValueType.Time, DataValueType.DateTime, DataValueType.TimeSpan);
-			tfunctions.Method("MilliSecond", null, Resources.CompositeTimeFunctionDescription)
-				.UnaryOverloads(DataValueType.Int, DataValueType.Time, DataValueType.DateTime, DataValueType.TimeSpan);
+			foreach (var name in new[] { "Hour", "Minute", "Second", "MilliSecond" })
+			{
+				tfunctions.Method(name, null, Resources.CompositeTimeFunctionDescription)
+					.UnaryOverloads(DataValueType.Int, DataValueType.Time, DataValueType.DateTime, DataValueType.TimeSpan);
+			}
 			// Each side may be Date, DateTime or TimeSpan in any combination, and the result is
 			// Double. Months_Between below drops TimeSpan.
 			tfunctions.Method("Days_Between", null, Resources.CompositeTimeFunctionDescription)
 				.BinaryOverloads(DataValueType.Double, new[] { DataValueType.Date, DataValueType.DateTime, DataValueType.TimeSpan }, new[] { DataValueType.Date, DataValueType.DateTime, DataValueType.TimeSpan });
 			tfunctions.Method("Months_Between", null, Resources.CompositeTimeFunctionDescription)
 				.BinaryOverloads(DataValueType.Double, new[] { DataValueType.Date, DataValueType.DateTime }, new[] { DataValueType.Date, DataValueType.DateTime });
-
+		}
+
+		/// <summary>
+		/// Registers the operators, which all share one description resource.
+		/// </summary>
+		private static void RegisterOperators(DataAdapterMethodRegistrar registry)
+		{
 			var operators = registry.Section(DataAdapterMethodSections.Operators, DataAdapterMethodCategory.Column);
 			// The helper registers the standard arithmetic operators over numeric types, and
 			// modulo is added separately below.
@@ -315,9 +342,6 @@
 				.BinaryOverloads(DataValueType.Date, DataValueType.Date, DataValueType.NumericTypes)
 				.BinaryOverloads(DataValueType.DateTime, DataValueType.NumericTypes, new[] { DataValueType.DateTime })
 				.BinaryOverloads(DataValueType.DateTime, DataValueType.DateTime, DataValueType.NumericTypes);
-
-			// The built registry is what the constructor passes to the base class.
-			return registry.Build();
 		}
 	}
 }
